The histogram dialog's preview can show settings that the dialog itself reports as wrong. When both axis bounds are explicit and the min is typed above the max, the preview is still redrawn with the reversed range while the validators show errors. An interval count of zero or below is accepted as though it were fine. Switching a bound between Computed and Explicit stores the new bound without asking the preview to redraw. The preview should only ever show a range and an interval count that can be drawn, and OK should stay unavailable while the bounds are out of order.

Today each axis-bound path writes to the preview on its own. MinValue_PropertyChanged and MaxValue_PropertyChanged build a fresh BarChartAxisValue from the current type and the validator's Value, assign it to PreviewHistogramWidget, and call UpdatePreview. The only check is that the changed property is Value. Nothing asks whether the new value leaves the range in order. ValidateMinMaxValues puts MinSmallerThanMax and MaxGreaterThanMin on the validators, but that only affects what the text boxes show and what CanOk reads. The preview still gets the reversed pair.

Here is a concrete case. Both bounds are explicit, with min 0 and max 10, and the user types 15 into the min box. Under the present lines the preview receives min 15 Explicit and max 10 Explicit and is redrawn with a range that has its ends reversed. The validators flag both boxes at the same time, so the dialog shows a drawing of a configuration it also calls invalid.

The type setters have a different gap. In MinValueType and MaxValueType, the branch that does not clamp assigns the bound straight to PreviewHistogramWidget and never calls UpdatePreview. Field, NameField, the interval handler and both value handlers do call it. The preview probably does not redraw from that assignment alone, so changing Min from Explicit to Computed leaves the old drawing up until something else changes. The clamping branch behaves well because it goes through MinValue.Value = MaxValue.Value, which fires the value handler and redraws.

The interval count checks only the top of its range. ValidateIntervalValue raises InvalidInterval above 20, and Interval_PropertyChanged refuses to pass counts above 20 to the preview. Nothing in either place rejects 0 or a negative count. Typing 0 sets no error, IntervalCount.IsValid stays true as far as this validator is concerned, CanOk can stay true, and the preview is handed an interval count of 0. The 20 is also written out twice in code and twice in comments, so the two checks could drift apart.

I want one place that decides what the preview receives for the axis. A new ApplyAxisBounds returns early while IsMinValueLessThanMaxValue is false. Otherwise it writes both bounds to PreviewHistogramWidget, using each bound's stored type and its validator's Value, and then calls UpdatePreview. Both value handlers and the non-clamping branch of both type setters call it. A small CreateAxisValue helper builds each BarChartAxisValue. The old comment explaining why a new object is assigned rather than mutated moves next to that helper, because it is still true there.

Writing both bounds rather than just the one that changed is deliberate, and it matters for the example. With the guard in place, min 15 is held back while max is 10. If the user then types 30 into max, only the max handler fires. If it wrote only max, the preview would show 0 to 30 and never pick up the 15 the user entered. Writing both gives 15 to 30, which is what the boxes say. The guard reads the values through IsMinValueLessThanMaxValue rather than the validators' IsValid. I do not want to depend on whether the validator has already re-run when the Value notification arrives. The ordering itself can be worked out from the values at that moment.

I considered gating ApplyAxisBounds on IsMinValid and IsMaxValid too, but I am not doing that. Those read IsValid, and IsValid also carries the ordering error. If the validator runs after the Value notification, the state is stale: the very edit that fixes the order could be refused because the other box still shows last moment's error. The type setters keep their existing IsMinValid and IsMaxValid checks. A type change comes from the combo box after the text boxes have settled, so "an invalid explicit min leaves the preview unchanged" still holds for that path.

The type setters keep the same shape: the IsMinValid test, the clamp to the other bound when switching to Explicit over a smaller explicit other bound, and the three notifications at the end. Only the direct write in the else branch changes to ApplyAxisBounds. That branch now redraws, and it also refuses to write when the range would be out of order. One such case is switching min to Explicit while max is explicit but invalid and smaller: the clamp is skipped because IsMaxValid is false. The doc comment on MaxValueType says the preview is written directly and the one on MinValueType says MinValue_PropertyChanged writes it, so they need rewording to match.

CanOk gains an explicit IsMinValueLessThanMaxValue term. If the validators already carry the ordering error this changes nothing. If they lag behind, OK still cannot confirm a range the preview refused to draw. Since CanOk now depends on the values directly, both value handlers raise CanOk after applying the bounds. The type setters already raise it. The rest of CanOk is unchanged: data source validity, a non-null Field, IntervalCount.IsValid, IsMinValid and IsMaxValid.

For the interval count, the limits become two private constants, MinimumIntervalCount at 1 and MaximumIntervalCount at 20. An IsIntervalCountInRange property compares IntervalCount.Value against both. I make it a property that reads IntervalCount directly, not a method taking a parameter, so it compiles whatever exact numeric type Value has, in the same way the existing `> 20` comparison does. ValidateIntervalValue sets InvalidInterval whenever the count is out of range. Interval_PropertyChanged returns early under the same test, so the check and the error can no longer disagree. There is no separate message resource for "too small", so the existing InvalidInterval text is reused for both ends. Adding a new resource entry is a separate localisation task.

For the interval, typing 0 under the present lines produces no error and sets the preview's IntervalCount to 0. Under the new lines it shows InvalidInterval, the preview keeps the previous count, and CanOk turns false through IntervalCount.IsValid. Typing 25 behaves exactly as before. Typing 20 or 1 is accepted.

One edge case is a saved widget that already holds an explicit min above an explicit max. OnInitializing copies those values into the validators without touching the preview, so the preview starts out showing what was saved. From then on, any change to a bound leaves the preview alone until the order is fixed, and OK stays unavailable. That is stricter than before, but it matches what the validators report. Another edge case is equal explicit bounds, such as 10 and 10. IsMinValueLessThanMaxValue uses <=, so equal bounds still pass and are drawn, as the clamping branch expects when it sets one bound equal to the other. The comment in OnInitializing that says ValidateIntervalValue flags counts above 20 also needs updating to describe the full range.

A test should pin down the following. With both bounds explicit, raising min above max leaves PreviewHistogramWidget.MinValue and MaxValue at the last ordered pair and makes CanOk false. Raising max above the held-back min then writes both bounds at once. Switching a bound's type writes the new type to the preview and triggers a redraw. With a 0 or negative interval count the preview's IntervalCount stays unchanged and the validator reports an error, while 20 is still accepted. The clamp still holds: explicit max 10, min 15 switched from Computed to Explicit gives a min of 10 in the preview.

@@ -35,6 +35,16 @@
     private BarChartAxisValueType _maxValueType;
 
     /// <summary>
+    /// The smallest number of intervals the histogram can be drawn with.
+    /// </summary>
+    private const int MinimumIntervalCount = 1;
+
+    /// <summary>
+    /// The largest number of intervals the histogram can be drawn with.
+    /// </summary>
+    private const int MaximumIntervalCount = 20;
+
+    /// <summary>
     /// Create an instance of HistogramDialogViewModel.
     /// </summary>
     public HistogramDialogViewModel(IList<DataSource> dataSources, HistogramWidget widget)
@@ -171,8 +181,9 @@
     /// <summary>
     /// When a valid min is switched to Explicit while an explicit max is smaller, the min is raised
     /// to equal the max. For example, min 15 and max 10 give a min of 10. In that branch the
-    /// preview is not written here; MinValue_PropertyChanged writes it with the type already
-    /// stored. An invalid explicit min leaves the preview unchanged.
+    /// preview is not written here; MinValue_PropertyChanged applies both bounds with the type
+    /// already stored. Otherwise ApplyAxisBounds writes both bounds to the preview and redraws it,
+    /// as long as they are in order. An invalid explicit min leaves the preview unchanged.
     /// </summary>
     public BarChartAxisValueType MinValueType
     {
@@ -192,7 +203,7 @@
           }
           else
           {
-            PreviewHistogramWidget.MinValue = new BarChartAxisValue { Type = value, Value = MinValue.Value };
+            ApplyAxisBounds();
           }
         }
 
@@ -208,7 +219,7 @@
 
     /// <summary>
     /// This mirrors MinValueType: switching to Explicit lowers the max to the min when the max is
-    /// smaller, and otherwise writes the preview directly.
+    /// smaller, and otherwise applies both bounds to the preview and redraws it.
     /// </summary>
     public BarChartAxisValueType MaxValueType
     {
@@ -228,7 +239,7 @@
           }
           else
           {
-            PreviewHistogramWidget.MaxValue = new BarChartAxisValue { Type = value, Value = MaxValue.Value };
+            ApplyAxisBounds();
           }
         }
 
@@ -270,9 +281,14 @@
     /// </summary>
     public override bool CanOk
     {
-      // The bounds count only through IsMinValid and IsMaxValid, which read the validators'
-      // IsValid.
-      get { return IsDataSourceValid && Field != null && IntervalCount.IsValid && IsMinValid && IsMaxValid; }
+      // The bounds count through IsMinValid and IsMaxValid, which read the validators' IsValid,
+      // and through their order, which is read from the values themselves so that OK is never
+      // available for a range the preview refuses to draw.
+      get
+      {
+        return IsDataSourceValid && Field != null && IntervalCount.IsValid && IsMinValid && IsMaxValid &&
+               IsMinValueLessThanMaxValue;
+      }
     }
 
     /// <summary>
@@ -307,7 +323,7 @@
         PreviewHistogramWidget.MaxValue = new BarChartAxisValue { Type = BarChartAxisValueType.Computed, Value = 10 };
       }
 
-      // ValidateIntervalValue flags counts above 20.
+      // ValidateIntervalValue flags counts below MinimumIntervalCount or above MaximumIntervalCount.
       IntervalCount = new IntegerValidation(PreviewHistogramWidget.IntervalCount, this, ValidateIntervalValue);
       IntervalCount.PropertyChanged += Interval_PropertyChanged;
 
@@ -468,9 +484,9 @@
         return;
       }
 
-      // Counts above 20 never reach the preview and the validator shows an error instead. For
-      // example, 25 leaves the previous count drawn.
-      if (IntervalCount.Value > 20)
+      // Counts outside the allowed range never reach the preview and the validator shows an error
+      // instead. For example, 25 or 0 leaves the previous count drawn.
+      if (!IsIntervalCountInRange)
       {
         return;
       }
@@ -481,7 +497,16 @@
 
     private void ValidateIntervalValue()
     {
-      IntervalCount.SetError(IntervalCount.Value <= 20 ? null : StringResources.InvalidInterval);
+      IntervalCount.SetError(IsIntervalCountInRange ? null : StringResources.InvalidInterval);
+    }
+
+    /// <summary>
+    /// The histogram can only be drawn with MinimumIntervalCount to MaximumIntervalCount intervals,
+    /// both inclusive. The validator and the preview use the same test so they cannot disagree.
+    /// </summary>
+    private bool IsIntervalCountInRange
+    {
+      get { return IntervalCount.Value >= MinimumIntervalCount && IntervalCount.Value <= MaximumIntervalCount; }
     }
 
     /// <summary>
@@ -500,23 +525,49 @@
         return;
       }
 
-      // A new BarChartAxisValue is assigned instead of changing Value in place, so the change goes
-      // through the widget's MinValue setter.
-      PreviewHistogramWidget.MinValue = new BarChartAxisValue { Type = MinValueType, Value = MinValue.Value };
-
+      ApplyAxisBounds();
+
+      // CanOk reads the order of the values directly, so it is raised after every value change.
+      NotifyPropertyChanged(() => CanOk);
+    }
+
+    private void MaxValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (!e.PropertyNameIs(() => MaxValue.Value))
+      {
+        return;
+      }
+
+      ApplyAxisBounds();
+      NotifyPropertyChanged(() => CanOk);
+    }
+
+    /// <summary>
+    /// Writes both axis bounds to the preview and redraws it, but only when they are in order.
+    /// While an explicit min is above an explicit max the validators show the error and the preview
+    /// keeps the last range it could draw. Both bounds are written together so that a bound held
+    /// back earlier reaches the preview as soon as the other bound puts the range in order. For
+    /// example, with explicit min 15 held back against max 10, raising max to 30 gives 15 to 30.
+    /// </summary>
+    private void ApplyAxisBounds()
+    {
+      if (!IsMinValueLessThanMaxValue)
+      {
+        return;
+      }
+
+      PreviewHistogramWidget.MinValue = CreateAxisValue(MinValueType, MinValue);
+      PreviewHistogramWidget.MaxValue = CreateAxisValue(MaxValueType, MaxValue);
       UpdatePreview();
     }
 
-    private void MaxValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-      if (!e.PropertyNameIs(() => MaxValue.Value))
-      {
-        return;
-      }
-
-      PreviewHistogramWidget.MaxValue = new BarChartAxisValue { Type = MaxValueType, Value = MaxValue.Value };
-
-      UpdatePreview();
+    /// <summary>
+    /// A new BarChartAxisValue is assigned instead of changing Value in place, so the change goes
+    /// through the widget's MinValue and MaxValue setters.
+    /// </summary>
+    private static BarChartAxisValue CreateAxisValue(BarChartAxisValueType type, DoubleValidation validation)
+    {
+      return new BarChartAxisValue { Type = type, Value = validation.Value };
     }
 
     public void ShowHelp()
